A ScaleCommunicator can only be connected once. A second StartConnection, even after StopConnection, throws a ThreadStateException. By then the new link is already open with its data handler attached, and the timers never start. Calling StopConnection before any StartConnection leaves the communicator unable to publish weights later. Shutdown also relies on aborting the event thread, which newer runtimes do not support.

Starting, stopping and starting again on the same communicator should simply work. A second StartConnection should replace a running connection rather than leave it attached. Stopping should end the event thread cleanly.

Today the constructor creates m_fireEventThread once, and StartConnection calls m_fireEventThread.Start() on that same instance every time it is given a protocol. StopConnection ends the thread with m_fireEventThread.Abort(), and FireEventThreadRoutine catches the ThreadAbortException to break out of its loop. The field's own comment already admits the consequence: a .NET thread can be started only once, so StartConnection "expects a fresh instance". Nothing ever supplies one.

Take the sequence StartConnection, StopConnection, StartConnection. The second call opens a new SerialConnection or TcpConnection and attaches ScaleDataReceived. It clones the protocol settings and then reaches m_fireEventThread.Start() on a thread that has already run and been aborted. That throws ThreadStateException. The exception escapes while the new link is open and its handler attached. m_weightTracker is not resized, and neither the polling timer nor the watchdog is started. StopConnection later does close that link, but until then the caller has an open port and no weights.

Calling StartConnection twice without a stop in between is worse. The first link is never unhooked, so two connections feed ScaleDataReceived, and the second Start throws as above. A communicator that gets StopConnection before it was ever started is also broken. Aborting an unstarted thread probably leaves it marked for abort, so the first real StartConnection starts a thread that dies at once and WeightUpdated never fires. On newer runtimes Thread.Abort is not supported at all, so StopConnection throws.

The fix follows from the comment. Each StartConnection builds its own thread, and stopping becomes a signal the thread honours rather than an abort forced on it. I give every thread its own ManualResetEvent as a stop signal and pass it in through a ParameterizedThreadStart. FireEventThreadRoutine waits on the stop event and m_stableWeightReady together. When WaitAny returns index 0 it breaks out of the loop, closes its stop event and ends.

I keep one stop event per thread on purpose instead of a single shared one. When StartConnection replaces a running connection, the old thread must stop and the new one must not. With a shared ManualResetEvent I would have to Set it for the old thread and Reset it for the new one. If the old thread had not woken before the Reset, it would miss the signal. A private event per thread avoids that race without any further coordination.

The stop event comes first in the wait array. WaitAny reports the lowest signalled index and only acquires the handle it reports. So if a weight signal and the stop signal are both pending, the old thread leaves. The auto-reset m_stableWeightReady should stay set for the next thread, which then publishes the latest captured values. The captured fields are shared, so the new thread reads the same data the old one would have.

The shutdown work moves into a private CloseCurrentConnection. It runs with m_threadSyncObject held and is safe to call when nothing is running. It resets m_expectedScaleResponseType, stops both timers, signals and drops the current stop event and thread, and unhooks and closes the connection. StopConnection takes the lock and calls it, so its behaviour towards the link and timers stays the same. StartConnection calls it first thing inside its lock, before m_protocol is replaced. A running connection is therefore torn down before a new one is opened, and also before the null-protocol path returns Simulate. Without that, the old link would keep delivering data into a communicator whose protocol is now null.

I considered making StopConnection wait for the event thread with Join. That is unsafe. A WeightUpdated handler runs on that thread and may call Tare or ClearTareWeight, which need m_threadSyncObject. A form's handler may also marshal onto the UI thread that is itself calling StopConnection. Either way a Join could hang forever. So the thread is only signalled.

The cost of signalling without joining is that an event already being raised when StopConnection runs finishes after StopConnection returns. With Abort, such a handler was interrupted partway through instead, which I think is the worse outcome. Once the signal is set, no new event starts, because the next WaitAny returns the stop index.

The constructor no longer creates a thread, so m_fireEventThread is null until the first StartConnection and again after every stop. No other code touches the field, so nothing else needs a null check. The ThreadAbortException catch in the routine goes away. The general catch stays, so a failing handler or copy still does not kill the thread.

StartConnection also resets m_lastReceivedTimestamp to DateTime.MinValue. Without the reset, a quick restart would inherit the old connection's last-data time, and the watchdog would hold back its first "no weight" report. With it, a restarted communicator behaves like a freshly constructed one: the watchdog treats the scale as silent until data arrives. The other captured values and m_emulatedTareWeight were already cleared there, and m_weightTracker is already flushed, so a restart begins untared with an empty history.

I leave the thread as a foreground thread, as it is today. Making it a background thread would change whether a process that never calls StopConnection can exit. Nothing in this task asks for that. The thread is still created and started at the same point in StartConnection, after the connection is opened and the settings are cloned, so the order of setup stays the same.

Tests should pin several cases against a fake connection. StartConnection, StopConnection and StartConnection on one communicator must not throw, and a reply after the second start must raise WeightUpdated. StopConnection before any StartConnection must not prevent a later start from publishing weights. Two StartConnection calls in a row must leave only the second connection feeding data. After StopConnection, a watchdog or captured-weight signal must produce no further WeightUpdated. A handler that calls Tare while StopConnection runs on another thread must not deadlock.

@@ -110,10 +110,12 @@
         private IScaleConnection m_connectionInterface;
         private ProtocolSettings m_protocolSettings;
         /// <summary>
-        /// Created once in the constructor. A .NET thread can be started only once, so
-        /// StartConnection expects a fresh instance.
+        /// Created afresh by each StartConnection, because a .NET thread can be started only once,
+        /// and null while no connection is running. m_stopFireEventThread belongs to that same
+        /// thread and is set by CloseCurrentConnection to end its loop.
         /// </summary>
         private Thread m_fireEventThread;
+        private ManualResetEvent m_stopFireEventThread;
 
         /// <summary>
         /// Signalled by SetCurrentWeight to wake the event thread. Because it is auto-reset,
@@ -184,10 +186,10 @@
 
         public ScaleCommunicator()
         {
-            // The timer handlers are wired here, but neither timer runs until StartConnection.
+            // The timer handlers are wired here, but neither timer runs, and no event thread
+            // exists, until StartConnection.
             m_watchDogTimer.Elapsed += new ElapsedEventHandler(OnWatchDogTimerElapsed);
             m_pollingTimer.Elapsed += new ElapsedEventHandler(OnPollingTimerElapsed);
-            m_fireEventThread = new Thread(new ThreadStart(FireEventThreadRoutine));
         }
 
         /// <returns>TareMethod used.</returns>
@@ -197,7 +199,12 @@
             // is attached waits until setup has finished.
             lock (m_threadSyncObject)
             {
+                // A connection that is still running is shut down first, so calling StartConnection
+                // again replaces it instead of leaving the old link attached.
+                CloseCurrentConnection();
+
                 m_protocol = protocol;
+                m_lastReceivedTimestamp = DateTime.MinValue;
                 // Clearing the captured values and the simulated tare means a restarted connection
                 // begins untared.
                 m_netWeight = null;
@@ -224,7 +231,10 @@
                     m_connectionInterface.DataReceived += ScaleDataReceived;
                     m_protocolSettings = (ProtocolSettings)scaleDefinition.ProtocolSettings.Clone();
 
-                    m_fireEventThread.Start();
+                    // Every connection gets its own event thread and stop event.
+                    m_stopFireEventThread = new ManualResetEvent(false);
+                    m_fireEventThread = new Thread(new ParameterizedThreadStart(FireEventThreadRoutine));
+                    m_fireEventThread.Start(m_stopFireEventThread);
                     m_weightTracker.Flush();
                     // Keeps just enough readings to span one stable-weight period. With a 2000 ms
                     // period and 500 ms polling, 2000 / 500 + 1 = 5 readings. This is integer
@@ -312,24 +322,40 @@
         {
             lock (m_threadSyncObject)
             {
-                // Resetting the expected type here, and nulling the connection below, makes
-                // ScaleDataReceived ignore any reply that is still being delivered.
-                m_expectedScaleResponseType = ExpectedScaleResponseType.None;
-                m_watchDogTimer.Stop();
-                m_pollingTimer.Stop();
-
-                // Aborting the thread ends FireEventThreadRoutine through its ThreadAbortException
-                // handler.
-                m_fireEventThread.Abort();
-
-                if (m_connectionInterface != null)
-                {
-                    m_connectionInterface.DataReceived -= ScaleDataReceived;
-                    m_connectionInterface.CloseConnection();
-                }
-
-                m_connectionInterface = null;
-            }
+                CloseCurrentConnection();
+            }
+        }
+
+        /// <summary>
+        /// Shuts down whatever StartConnection set up. It is safe to call when nothing is running,
+        /// and must be called with m_threadSyncObject held.
+        /// </summary>
+        private void CloseCurrentConnection()
+        {
+            // Resetting the expected type here, and nulling the connection below, makes
+            // ScaleDataReceived ignore any reply that is still being delivered.
+            m_expectedScaleResponseType = ExpectedScaleResponseType.None;
+            m_watchDogTimer.Stop();
+            m_pollingTimer.Stop();
+
+            // Signalling the thread's own stop event ends FireEventThreadRoutine. The thread is not
+            // waited for, because a WeightUpdated handler running on it may itself be waiting for
+            // the main lock; an event already being raised finishes after this returns.
+            if (m_stopFireEventThread != null)
+            {
+                m_stopFireEventThread.Set();
+            }
+
+            m_stopFireEventThread = null;
+            m_fireEventThread = null;
+
+            if (m_connectionInterface != null)
+            {
+                m_connectionInterface.DataReceived -= ScaleDataReceived;
+                m_connectionInterface.CloseConnection();
+            }
+
+            m_connectionInterface = null;
         }
 
         #endregion
@@ -680,20 +706,29 @@
             }
         }
 
-        private void FireEventThreadRoutine()
-        {
-            WaitHandle[] waitHandles = { m_stableWeightReady };
+        private void FireEventThreadRoutine(object state)
+        {
+            // Each thread has its own stop event, so a thread being replaced by a later
+            // StartConnection cannot miss its signal or stop the new one. WaitAny reports the
+            // lowest signalled index, so the stop event is listed first and wins over a pending
+            // weight signal, which stays set for the next thread.
+            ManualResetEvent stopEvent = (ManualResetEvent)state;
+            WaitHandle[] waitHandles = { stopEvent, m_stableWeightReady };
 
             while (true)
             {
-                // The ThreadAbortException from StopConnection ends the loop; any other exception
-                // is ignored so the thread keeps serving events.
+                // Any exception is ignored so the thread keeps serving events until it is told to
+                // stop.
                 try
                 {
-                    // Blocks until SetCurrentWeight signals. The values are copied under the
-                    // capture lock and the event is raised outside it, so slow handlers don't hold
-                    // up new readings.
-                    WaitHandle.WaitAny(waitHandles);
+                    // Blocks until SetCurrentWeight signals or the connection stops. The values
+                    // are copied under the capture lock and the event is raised outside it, so
+                    // slow handlers don't hold up new readings.
+                    if (WaitHandle.WaitAny(waitHandles) == 0)
+                    {
+                        break;
+                    }
+
                     Weight weight = null;
                     Weight tareWeight = null;
                     bool stable = false;
@@ -717,15 +752,14 @@
 
                     FireEvent(weight, tareWeight, stable);
                 }
-                catch (ThreadAbortException)
-                {
-                    // Abort thread.
-                    break;
-                }
                 catch (Exception)
                 {
                 }
             }
+
+            // The connection dropped its reference when it set the stop event, so nothing else
+            // uses it now.
+            stopEvent.Close();
         }
 
         #endregion
